Removing an attachment always goes ahead, even when comments on the issue still reference it. A caller who only wants to tidy up unused attachments cannot say so. Let the command optionally leave such attachments completely untouched; by default, removal should work as it does today.

The handler already works out whether any comment references the attachment, but it uses the answer only to pick which removal runs and whether the activity stream records it. As the comments say, an author without the editor role strips a commented attachment from the comments, and every other case calls RemoveAttachment. Neither path leaves the attachment alone, and RemoveAttachment carries only two ids and an author, so a caller has no way to ask for that. A cleanup meant for unused attachments can therefore alter comments that still rely on one.

I want the choice to travel with the command, as a boolean that is off by default. The caller could look for references first and then decide whether to send the command, but that repeats a check the handler already makes, and a comment could be added in between. Throwing is also a poor fit: a caller who asks to keep referenced attachments has got what it wanted, so this is a normal outcome. AttachmentRemovalService builds the command with an object initializer, so it keeps compiling and gets false unless it opts in.

The check belongs right after isAttachementExistsInAnyComments is computed and before either removal. Returning there means no activity entry is written and the issue is not saved, which is right because nothing has changed. The header comment says the issue is saved after either branch, so it has to mention this exit. The option sits inside the attachment != null branch, so an id that matches no attachment is still blocked, with or without it.

Take attachment 7, referenced by one comment, and an author with the editor role. Today Any() gives true and RemoveAttachment runs; with the option set, the handler returns and attachment 7 stays on the issue and in the comment. If no comment references it, Any() gives false and the removal goes ahead even with the option set. Tests should pin both cases, check that neither repository is saved in the first, and confirm that a command without the option still removes a commented attachment.

@@ -2,7 +2,8 @@
  * Removes an attachment from an issue, or blocks the id when the issue holds no such attachment.
  * Which removal runs depends on whether comments reference the attachment and whether the author
  * has the editor role. The activity stream records the removal only when no comment referenced it,
- * and the issue is saved after either branch.
+ * and the issue is saved after either branch. A command can ask to keep attachments that comments
+ * reference; for such an attachment nothing is removed, recorded or saved.
  */
 namespace TaskManager.Application.Issues;
 
@@ -19,6 +20,10 @@
     public Id<Issue> IssueId { get; set; }
 
     public Id<User> AuthorId { get; set; }
+
+    // When true, an attachment that any comment references is left untouched, whatever role the
+    // author has. An attachment that no comment references is removed as usual.
+    public bool KeepIfReferencedByComments { get; set; }
 }
 
 public class RemoveAttachmentHandler : IHandleCommand<RemoveAttachment>
@@ -59,6 +64,13 @@
             var isAttachementExistsInAnyComments =
                 issue.GetCommentsByAttachmentId(attachment.Id).Any();
 
+            // Keeping a referenced attachment is a normal outcome, not an error. Nothing has
+            // changed at this point, so neither the issue nor the activity stream is saved.
+            if (isAttachementExistsInAnyComments && command.KeepIfReferencedByComments)
+            {
+                return;
+            }
+
             // An author without the editor role who removes a commented attachment only strips it
             // from comments. Every other case calls RemoveAttachment, which means the editor
             // passed there can be null when no comment references the attachment.
